Free-rotation mode disables the Salir and Ayuda buttons, and the only way out is to press the same 3D button again. Players should also be able to leave the mode with a keyboard key, Escape by default, and designers should be able to change or turn off that key.

Today Libre3D changes mode only through Giro3D, which a UI button probably calls. Entering the mode sets Activado to true and sets the Salir and Ayuda buttons to interactable = false. So once a player is inside free rotation, the usual way of backing out of a screen is blocked, and nothing reacts to the keyboard. Someone who expects Escape to close the view gets no response.

I want the key to go through Giro3D rather than repeat its exit branch. Giro3D already checks gira.Rotando == false, re-enables both buttons, plays the sound backward with pitch -1, sets BloqueoGENERAL and schedules xd after one second. Sending the key through it keeps the key and the button in step, including the rule that nothing toggles while a rotation is running. A separate exit method would copy that sequence and could drift from it. The key should only leave the mode. If Activado is false, the key does nothing, so Escape never opens free rotation by accident.

I will add a public KeyCode field that defaults to KeyCode.Escape and a small Update method. Update calls Giro3D only when Activado is true, the field is not KeyCode.None and Input.GetKeyDown reports the key. Setting the field to None in the inspector turns the feature off. The explicit None check makes that clear and does not depend on how GetKeyDown handles None. Update runs only after Start has assigned gira and rot, so the lookups by name are already done. This uses the legacy Input class, which the project probably still has enabled; that still has to be checked if it ever moves to the new input system only. Scenes that add the component in code, as the level setup does, get the Escape default without further wiring.

Examples: with Activado true and gira.Rotando false, pressing Escape today does nothing and the buttons stay locked. With the new lines, it runs the exit branch, Salir and Ayuda become interactable, and xd clears Rotacion3D one second later. With Activado false, Escape does nothing both before and after. A play-mode test should check that Escape leaves the mode, that it does nothing while Rotando is true, and that it does nothing when the key is None.

@@ -10,6 +10,9 @@
 public class Libre3D : MonoBehaviour
 {
     public bool Activado;
+    // Key that leaves free-rotation mode, like pressing the button again.
+    // Set it to None to allow leaving only through the button.
+    public KeyCode TeclaSalida = KeyCode.Escape;
     NuevoControlGiro gira;
     EstadoJuego rot;
 
@@ -18,6 +21,15 @@
         // Both lookups go by object name, so Start must run before Giro3D is called.
         gira = GameObject.Find("Girador").GetComponent<NuevoControlGiro>();
         rot = GameObject.Find("EstadoJuego").GetComponent<EstadoJuego>();
+    }
+
+    void Update()
+    {
+        // The key only leaves the mode; Giro3D still refuses while something is rotating.
+        if (Activado && TeclaSalida != KeyCode.None && Input.GetKeyDown(TeclaSalida))
+        {
+            Giro3D();
+        }
     }
 
     public void Giro3D()
